The host always boots the game on an 800x480 screen at 240 dpi, so layouts and touch handling can't be checked on any other phone. Tap and drag coordinates are already scaled from an 800x480 layout to the real screen, but nothing ever sets a different screen. Starting the program with a width, a height and optionally a density should run the game on that screen, with tap and drag coordinates still given in the 800x480 layout. Bad arguments should get a usage line and a failing exit code. Starting with no arguments must behave exactly as today.

Today `Main` takes no parameters, so anything on the command line is dropped. `Boot` writes fixed values before it loads the first level: `Screen.width = 800`, `Screen.height = 480` and `Screen.dpi = 240`. Every run is the same phone. The header comment says so too.

`Touch` is already written for other sizes. It maps a point given in the 800x480 layout with `x / 800 * Screen.width` and `Screen.height - y / 480 * Screen.height`. With the fixed screen this is the identity on x and only flips y. The scaling exists but never has any effect. The missing piece is a way to start with a different screen. That is where the gap is, not in the input handling.

I want the screen to come from the command line rather than from a new command on standard input. The screen has to be set before `Application.LoadLevel (0)` and the first frames, because the menu probably lays itself out from `Screen` when it loads. Changing the size after boot would test something a phone never does. So `Main` takes `string[] args` and accepts `WIDTH HEIGHT` or `WIDTH HEIGHT DPI`. The density defaults to 240 when it is left out. With no arguments the defaults stay 800, 480 and 240.

The tests call `Program.Boot ()` with no arguments and expect the 800x480 device. So `Boot ()` stays as it is to callers and becomes a one-line call to a new `Boot (int width, int height, int dpi)`. The body, including `Levels.Register`, the level load and the two frames, moves over unchanged. An optional parameter would also keep the call compiling, but an overload keeps the parameterless method in the assembly exactly as before. It also makes clear that the defaults live in one call.

The restart tests start the built program through `dotnet` with only the assembly path and talk to it over standard input. That launch passes no arguments, so it must still print the `Commands` line and then what boot showed, byte for byte. For that reason the usage text for bad arguments goes to standard error, never to standard output. A bad start sets `Environment.ExitCode = 1` and returns before printing `Commands` or booting. A script driving the process can then tell a wrong invocation from a normal quit. `Main` stays `void`, which keeps the entry point's shape, so only the exit code reports the failure.

Parsing is strict. Each number is read with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits count. It must also be greater than zero. A zero width would turn every scaled touch into the same column. A negative one would make no sense. The count must be 0, 2 or 3. A single number, four numbers, or something like `--help` falls to the usage line. That is acceptable, since the usage line is what a person asking for help wants to see.

The helper fills `width`, `height` and `dpi` by reference, starting from the defaults in `Main`. With two arguments `dpi` keeps 240. Passing a `ref` parameter on as an `out` argument to the small positive-integer check is allowed. On failure the values may already be overwritten, but `Main` returns before using them, so that does not matter.

Two example starts show the effect of the command line. With `1280 720`, today the arguments are ignored and the device is 800x480. Then `tap 400 240` feeds a touch at (400, 240). With the new code the device is 1280x720 at 240 dpi. The same `tap 400 240` becomes x = 400 / 800 × 1280 = 640 and y = 720 − 240 / 480 × 720 = 360, which is still the centre of the screen. With `1280 abc`, today the run is the usual 800x480 one. With the new code the usage line goes to standard error and the exit code is 1, with nothing on standard output.

A portrait size such as `480 800` is accepted. Taps are still written in the 800x480 layout and stretched to fit, so a script stays reusable across screens, as the `Touch` comment already promises. I add a word there saying this holds whatever the screen is.

Beyond the new helpers and the overload, some text has to follow. The header comment must stop claiming the phone is always 800x480 at 240 dpi and should show the argument form. A `Usage` constant next to `Commands` holds the usage text. `Commands` itself stays untouched, because tests may compare the first line of output.

A test should pin several things down. Starting with no arguments gives exactly today's output. Starting with `1280 720` sets `Screen.width` to 1280, `Screen.height` to 720 and `Screen.dpi` to 240. `Boot (1280, 720, 320)` sets the density. A tap at 400 240 on that screen lands at (640, 360). Bad starts such as `0 480`, `-800 480`, `800` and `800 480 240 1` each exit with code 1, write only the usage line to standard error, and write nothing to standard output.

@@ -1,5 +1,6 @@
-// The start: plays the host for the game on an 800x480 Android phone at 240 dpi. It loads the menu,
-// then reads commands from standard input, one a line, and after each prints what the device showed
+// The start: plays the host for the game on an Android phone, 800x480 at 240 dpi unless the command
+// line gives another screen as WIDTH HEIGHT [DPI]. It loads the menu, then reads commands from
+// standard input, one a line, and after each prints what the device showed
 // and what the GUI drew. Saved data lives in PlayerPrefs.txt in the working folder.
 using System;
 using System.Globalization;
@@ -10,11 +11,18 @@
 public static class Program
 {
 	public const string Commands = "commands: wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 | back | home | answer LABEL | network on|off | quit";
+	public const string Usage = "usage: Program [WIDTH HEIGHT [DPI]] (the device screen in pixels and dots per inch, 800 480 240 when left out)";
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		int width = 800, height = 480, dpi = 240;
+		if (!ParseScreen (args, ref width, ref height, ref dpi)) {
+			Console.Error.WriteLine (Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Console.WriteLine (Commands);
-		Console.Write (Boot ());
+		Console.Write (Boot (width, height, dpi));
 		string line;
 		while (!Host.quit && (line = Console.ReadLine ()) != null) {
 			Console.Write (Execute (line));
@@ -23,9 +31,18 @@
 
 	public static string Boot ()
 	{
-		Screen.width = 800;
-		Screen.height = 480;
-		Screen.dpi = 240;
+		return Boot (800, 480, 240);
+	}
+
+	/// <summary>
+	/// Starts the game on a screen of the given size in pixels and density in dots per inch, and
+	/// returns what the device showed and the GUI drew once the menu is up.
+	/// </summary>
+	public static string Boot (int width, int height, int dpi)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Screen.dpi = dpi;
 		Application.platform = RuntimePlatform.Android;
 		Application.isEditor = false;
 		SystemInfo.deviceType = DeviceType.Handheld;
@@ -88,7 +105,7 @@
 	}
 
 	// Feeds the touch at the point that starts at the given word, in the 800x480 layout with y from
-	// the top, for one frame.
+	// the top whatever screen the device has, scaled to that screen, for one frame.
 	static void Touch (string argument, int word, TouchPhase phase)
 	{
 		string[] words = argument.Split (' ');
@@ -109,4 +126,25 @@
 		}
 		return text.ToString ();
 	}
+
+	// Reads the optional screen from the command line: none, WIDTH HEIGHT, or WIDTH HEIGHT DPI, each a
+	// whole number above zero. What is left out keeps the value passed in.
+	static bool ParseScreen (string[] args, ref int width, ref int height, ref int dpi)
+	{
+		if (args.Length == 0) {
+			return true;
+		}
+		if (args.Length != 2 && args.Length != 3) {
+			return false;
+		}
+		if (!Positive (args [0], out width) || !Positive (args [1], out height)) {
+			return false;
+		}
+		return args.Length == 2 || Positive (args [2], out dpi);
+	}
+
+	static bool Positive (string text, out int value)
+	{
+		return int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+	}
 }
